Auto-detect of the VR layout always reads the whole video frame back from the GPU and scans every pixel in a single frame, so a 4K video causes a noticeable hitch. There is no way to make it work on a smaller copy. Its buffers are also sized from the first video analysed and never resized. A later video with a different shape is squeezed to that size, and the aspect-ratio rules can then pick the wrong 180/360 scene. Add an inspector option that caps the analysis width while keeping the aspect ratio. Each frame should be analysed at the right size for its own video. Leaving the option at its default must give today's results for the first video.

Pressing the auto-mode button runs processAutoVR. It takes the current video texture and blits it into renderTexture. It then reads that back into texture2D with ReadPixels and hands the result to AutoVRMode. AutoVRMode calls GetPixels and walks the top half of the frame against the bottom half, then the left half against the right half. It also counts near-black pixels in four probe regions. All of this happens before the coroutine's only yield, which is a yield break, so the entire readback and scan land in one frame.

Two things follow from how the buffers are created. They are built only while texture2D is null, with the size of that first texture, and kept for good. For a 3840x1920 source that means 7,372,800 pixels read back and compared twice on the main thread, and nothing lets a project trade precision for speed. The second problem is worse. Graphics.Blit scales into whatever size renderTexture has. If the first video analysed was 1920x1080 and the next one is 3840x1920, the second frame is squeezed to 1920x1080. AutoVRMode then sees w/h = 1.78 instead of 2.

That matters because of how AutoVRMode breaks a tie. When all four probe percentages are below 6, it decides on the aspect ratio. In the top-bottom branch a landscape ratio above 1.8 gives D360 and any other landscape ratio gives D180. So the squeezed 3840x1920 frame in that case is classified as D180, scene "3", when its own shape says D360, scene "4".

I want a public AutoVRMaxWidth field that the inspector can set. It defaults to 0, meaning the frame is analysed at its own size. When it is positive and the frame is wider than the limit, the analysis width becomes the limit. The height is scaled by the same factor, so the aspect-ratio rules keep working. The buffers are then compared against the analysis size every run and rebuilt whenever the size differs. This fixes the stale-size problem whether or not the cap is used.

I considered capping by pixel count instead of width. The aspect-ratio thresholds are what must survive the scaling, and computing one side from the other is the simplest way to keep w/h intact. A width cap is also easier to reason about in the inspector. I also considered always using a fixed small size such as 512x256. That would change the ratio for every video that is not 2:1 and break the 1.8 and 1.2 thresholds, so it is not an option.

Scaling is left to Graphics.Blit, which already resizes into the destination. No new sampling code is needed; only the destination size changes. I will extend the existing Blit comment to say that this is where the cap takes effect. The class header and the AutoVRMode summary will also say that the frame may arrive smaller than the video. Without that, a reader could take w and h for the video's real resolution.

The size calculation goes into a small helper that returns the analysis width and height through out parameters. With AutoVRMaxWidth at 0 or below, or a frame no wider than the limit, it returns the source size unchanged. Otherwise it uses the limit as the width. The height is Mathf.RoundToInt(srcH * maxW / srcW), kept to at least 2.

The lower bounds matter because AutoVRMode divides by same + notSame after each pass. If halfW or halfH were 0, a pass would run no iterations and that division would fail. So I raise any positive cap below 16 to 16 through a private constant, and keep the height at 2 or more. A frame that is already tiny is not touched, which keeps today's behaviour for it.

Rebuilding the buffers means the old ones must go, or each size change leaks a RenderTexture and a Texture2D. A release helper calls Release and Destroy on renderTexture, Destroys texture2D, and nulls both. It runs before reallocation and from a new OnDestroy, so the last pair goes away with the component. The buffer comment on the fields currently says they are "created at the size of the first frame analysed and reused after that". That stops being true, so I rewrite it to describe matching the last analysis size.

Nothing else about the flow changes. bBlockAutoVR is still set in OnAutoVRMode. It is still cleared at once when GetVideoTexture returns null, and otherwise one second after AutoVRMode through Invoke. The scene wiring that sets the existing fields keeps working, because the new field has a default. SetAlignScreen and the rest of the menu are unaffected.

Some worked values. With AutoVRMaxWidth = 960, a 3840x1920 frame is analysed at 960x480, which is 460,800 pixels instead of 7,372,800, at ratio 2, so D360 is still reachable. A 1920x1080 frame becomes 960x540, since 1080*960/1920 is exactly 540, at ratio 1.78, so it stays D180 in the tie case. With the default 0, a 1920x1080 video followed by a 3840x1920 one now rebuilds the buffers to 3840x1920. The second video then gets ratio 2 and scene "4" in the all-probes-below-6 top-bottom case, where today it gets "3". The first video analysed gives exactly what it gives today.

Tests should pin down the size helper: 0 returns the source size, a cap at or above the width returns the source size, a cap of 960 on 3840x1920 gives 960x480, and a cap of 1 is raised to 16. They should also check that two analyses of differently sized textures produce buffers of each texture's size. At the default, an analysis of a fixed synthetic top-bottom frame should give the same SetMovieOP arguments as before. Results from a downscaled frame may differ slightly near the 0.1 colour threshold, because Blit's filtering blends neighbours. That is the accepted price of the option and only applies when it is turned on.

@@ -3,7 +3,8 @@
  * or leaves this object's trigger, it shows or hides the Reset, Setting and optional List buttons,
  * the menu and the pointer. In Start it wires each button's delegate to onReset, onSetting or
  * onList. The static SetAlignScreen reaches the single instance stored in Awake. The auto-mode
- * button starts a coroutine that copies the current video frame into a readable texture.
+ * button starts a coroutine that copies the current video frame into a readable texture, scaled
+ * down to AutoVRMaxWidth when that is set and the frame is wider.
  * AutoVRMode then compares the frame's halves and samples near-black regions to pick a layout and
  * a 180/360 scene for MovieJSON.
  */
@@ -43,7 +44,16 @@
     /// </summary>
     bool bBlockAutoVR = false;
     /// <summary>
-    /// These buffers are created at the size of the first frame analysed and reused after that.
+    /// Widest frame, in pixels, that auto-detect analyses. A wider video frame is scaled down to
+    /// this width with its aspect ratio kept; 0 analyses every frame at its own size. Positive
+    /// values below MinAutoVRWidth are raised to it so both halves of the frame always hold pixels.
+    /// </summary>
+    public int AutoVRMaxWidth = 0;
+    const int MinAutoVRWidth = 16;
+
+    /// <summary>
+    /// These buffers match the analysis size of the last frame analysed. They are rebuilt when a
+    /// frame needs a different size and reused while it stays the same.
     /// </summary>
     Texture2D texture2D;
     RenderTexture renderTexture;
@@ -201,7 +211,9 @@
     }
 
     /// <summary>
-    /// Classifies the frame from two pixel passes. Pass one compares each top-half pixel with the
+    /// Classifies the frame from two pixel passes. The texture arrives at its analysis size, so w
+    /// and h may be smaller than the video's own size but keep its aspect ratio. Pass one compares
+    /// each top-half pixel with the
     /// pixel halfH rows below it, and pass two compares each left-half pixel with the pixel halfW
     /// columns to the right. Two pixels count as the same if they are equal or every channel
     /// differs by less than 0.1. Only the first pixel of each pair is tested for near-black (every
@@ -562,13 +574,21 @@
             yield break;
         }
 
-        if (texture2D == null)
-        {
-            texture2D = new Texture2D(tex.width, tex.height, TextureFormat.ARGB32, false);
-            renderTexture = new RenderTexture(tex.width, tex.height, 32);
-        }
-
-        // Blit copies the GPU frame into the buffer, scaling it to the buffer's size. ReadPixels
+        int analysisW;
+        int analysisH;
+        GetAutoVRSize(tex.width, tex.height, out analysisW, out analysisH);
+
+        // The buffers follow the analysis size, so a video of a different shape is never squeezed
+        // into the size of an earlier one.
+        if (texture2D == null || texture2D.width != analysisW || texture2D.height != analysisH)
+        {
+            ReleaseAutoVRBuffers();
+            texture2D = new Texture2D(analysisW, analysisH, TextureFormat.ARGB32, false);
+            renderTexture = new RenderTexture(analysisW, analysisH, 32);
+        }
+
+        // Blit copies the GPU frame into the buffer, scaling it to the buffer's size; this is where
+        // AutoVRMaxWidth shrinks a wide frame. ReadPixels
         // reads from the active render target, which is why renderTexture is made active and then
         // cleared.
         Graphics.Blit(tex, renderTexture);
@@ -591,6 +611,46 @@
     }
 
     /// <summary>
+    /// Works out the size a frame is analysed at. With AutoVRMaxWidth at 0, or a frame no wider
+    /// than the limit, the frame's own size is used. Otherwise the width becomes the limit and the
+    /// height is scaled by the same factor, so the aspect-ratio rules in AutoVRMode still apply.
+    /// </summary>
+    void GetAutoVRSize(int srcW, int srcH, out int dstW, out int dstH)
+    {
+        dstW = srcW;
+        dstH = srcH;
+
+        if (AutoVRMaxWidth <= 0)
+        {
+            return;
+        }
+
+        int maxW = Mathf.Max(AutoVRMaxWidth, MinAutoVRWidth);
+        if (srcW <= maxW)
+        {
+            return;
+        }
+
+        dstW = maxW;
+        dstH = Mathf.Max(2, Mathf.RoundToInt(srcH * (float)maxW / srcW));
+    }
+
+    void ReleaseAutoVRBuffers()
+    {
+        if (renderTexture != null)
+        {
+            renderTexture.Release();
+            Destroy(renderTexture);
+            renderTexture = null;
+        }
+        if (texture2D != null)
+        {
+            Destroy(texture2D);
+            texture2D = null;
+        }
+    }
+
+    /// <summary>
     /// Handler for the mAutoMode button. Presses arriving while a run or its one-second block is
     /// active are dropped.
     /// </summary>
@@ -615,6 +675,11 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDestroy()
+    {
+        ReleaseAutoVRBuffers();
     }
     // Use this for initialization
     void Start () {
